Callers can get the names of a solution's enabled apps, but an app that is listed and switched off looks the same as one that is not listed at all. Callers should also be able to get the listed apps that do not count as enabled, without changing today's enabled list.

Today GetAccelerators answers one question: which apps in a solution's settings count as enabled. Its documentation gives the case that shows the gap. For entries A (true), B (false), C (null) and the document generator (null), it returns [A, C]. B and the document generator disappear, and a caller cannot tell them from an app that the settings never mention. A screen that offers to switch an app back on probably needs that distinction.

The meaning of inactive has to be the exact complement of the existing rule, not just a false flag. An entry without a flag counts as enabled unless it is the document generator, so that one flagless entry belongs on the inactive side. I put this in a single condition: with no IsActive value, the name must equal DGAppUniqueName; otherwise the flag must be false. For the same four entries, GetInactiveAccelerators returns B, then the document generator. An app missing from the settings is in neither result.

I prefer a separate method to a switch on GetAccelerators, because its result and order are what existing callers rely on. Returning both groups together would also force a new result type on everyone. The new method goes through the same folder, file and deserialization steps, so a missing folder or file gets no special handling here. The cost is that a caller who wants both lists reads the settings twice, since every step makes its own round trip. I accept that for now.

Names come back in file order, whereas the enabled list puts explicitly active names before flagless ones; duplicates stay, as they do for the enabled list. If a name is listed twice, once true and once false, it therefore appears in both results; the split is by entry, not by name. A test should pin the four-entry example, a document generator entry with true, which must be absent from the inactive list, and one with false, which must be present. The opening comment describes only the enabled path, so it needs a sentence about the new one.

@@ -4,7 +4,8 @@
  * finds the subfolder named after the solution id, GetAppsSettingsFile finds appssettings.txt
  * inside it, and GetAppsSettings downloads and deserializes that file with JavaScriptSerializer.
  * GetBackwardCompatibleAddins then adds the entries that carry no IsActive value. Every step makes
- * its own server round trip through the shared ClientContext.
+ * its own server round trip through the shared ClientContext. GetInactiveAccelerators takes the
+ * same path without GetBackwardCompatibleAddins and returns the names that do not count as enabled.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -32,6 +33,24 @@
         public ContextualAppsSetingsProvider(ClientContext context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Names of the entries that GetAccelerators leaves out, in file order. For the four entries
+        /// in the example on GetAccelerators, the result is B, then the document generator name.
+        /// Duplicate names are not removed.
+        /// </summary>
+        public List<String> GetInactiveAccelerators(Guid solutionId)
+        {
+            var solutionFolder = GetSolutionFolder(solutionId);
+            var settingsFile = GetAppsSettingsFile(solutionFolder);
+            var settings = GetAppsSettings(settingsFile);
+
+            return settings
+                .AppSettings
+                .Where(x => x.IsActive == null ? x.AppUniqueName == DGAppUniqueName : !(bool)x.IsActive)
+                .Select(x => x.AppUniqueName)
+                .ToList();
         }
 
         /// <summary>
